When a padlock breaks off a door, it doesn't move like a heavy piece of metal. The shackle can stop short of fully open on slow frames, the lock slides down a straight diagonal, it gives one stiff bounce, and then it shrinks while floating above the floor. The shackle should always end fully open, and the lock should fall in an arc, settle with a smaller second bounce and some looseness, and stay on the floor as it shrinks, whatever its size. The landing callback must keep its timing, and the whole sequence should take about as long as today.

The break-off is the one moment when the player really looks at the padlock, so its motion has to sell the weight of the thing. Reading the routine stage by stage, I find four places where the pose on screen doesn't match what the stage is meant to show. All four concern the same short animation, so I treat them as one piece of work: make the lock open, fall, settle and vanish believably, without moving the moments that other code depends on.

The first is the shackle. Its loop runs while t is below 1 and adds Time.deltaTime / ShackleSeconds per frame, and nothing sets the end pose afterwards. The comment there even says that the final pose is whatever t was just below 1. If each frame covers 0.6 of ShackleSeconds, the loop poses t = 0 and t = 0.6 and then exits, so the eased value ends at 0.84 and the shackle stays 16 percent short for the rest of the break. If one frame lasts longer than ShackleSeconds, only t = 0 is ever posed and the lock drops with its shackle shut.

The cure is to set the exact open position and rotation once the loop ends. With the same 0.6 step, the shackle then goes from 0.84 to exactly 1 as the fall begins, and with a single long frame it goes straight to open. That is a jump, but only on a frame rate where everything jumps. Clamping t inside the loop would also work, but it needs a different loop shape from the others in this routine, while a snap after the loop is easy to read and leaves the easing alone.

The second is the fall. The position is interpolated from start to rest with eased, which is t * t, on all three axes at once. Since every axis shares the same factor, the path is a straight line, and the lock looks as if it slides down an invisible ramp. Halfway through FallSeconds it has covered a quarter of the height and also only a quarter of the way out, while the rotation is already tipping it next to the door.

Gravity acts on the height alone, so I want the outward travel to follow t and the height to keep following t * t. At t = 0.5 the lock is then half of the way out instead of a quarter; of the 0.35 in FallOutward that is 0.175 rather than 0.0875. The height at that instant is the same as today. The lock clears the door sooner, and the path becomes an arc. Both ends of the path stay where they are, so the landing spot and the time to reach it don't change.

The third is the bounce. Today it is one half sine up to BounceHeight, 0.07, over 0.18 seconds, with the rotation frozen throughout. A rigid object that rises and sinks without turning looks like it is on a lift, and after that single arc it simply stops. I want a second, smaller hop, a slight rock to one side and then the other, and the opened shackle clacking as the body moves.

For the second hop I tie its size to the first through one damping factor rather than choosing separate numbers. A body that leaves the floor at 0.6 of its earlier speed is in the air for 0.6 of the time and rises to 0.36 of the height. The first hop stays at 0.07 and 0.18 seconds, and the second comes out at about 0.025 and 0.108 seconds. With the present code the lock is already still at that point. A list of heights and durations would be more flexible, but it would let the two drift apart into something that no falling object does.

The rock and the shackle rattle use the same sine arc as the height. That makes both of them zero at the start and end of every hop, so the lock lies in its tipped pose whenever it touches the floor. At the top of the first hop it leans 8 degrees and the shackle swings 18 degrees back toward closed; on the second hop the lean is just under 3 degrees the other way. Because lean and height shrink by the same share, a low corner doesn't dip below the floor unless the lock reaches about half a unit sideways from its pivot, which is far larger than the sizes these defaults suggest.

The fourth is the shrink. Only the scale changes, and the lock scales about its own pivot, which probably sits at its middle, since the tooltip describes restHeight as the floor's height plus half the lock. So the underside lifts off the floor as the lock gets smaller. With a half height of 0.15, at t = 0.5 the scale is 0.75 and the underside hangs 0.0375 above the floor; at t = 0.9 the gap is over 0.12 and a tiny lock is hovering. Lowering the pivot by the half height times t * t cancels that gap exactly at every t.

That needs the half height by itself, and restHeight can't supply it because the floor's height is mixed in. Measuring the renderers' bounds is tempting, but bounds around a tipped mesh are looser than the mesh, so the lock would sink too far. The poses and the rest height are already authored in the inspector, so another authored value fits. Its default of 0.15 equals the default restHeight, which is right when the floor is at height zero in the door's space. Any padlock whose restHeight was set for a different floor or size still has to be checked in its scene, and a value of 0 gives today's in-place shrink.

Timing is the part that other code can feel. An interactable passes its open response as the callback to BreakOff, and that has to keep firing on first contact, not after the bounces. The invocation stays ahead of the hops, and I spell this out in the method's summary because "hits the ground" becomes ambiguous once there are two contacts. To pay for the second hop I shorten the linger from 0.55 to 0.44 seconds. Bounce and linger together go from 0.73 to about 0.728 seconds, so the lock vanishes at practically the same moment, give or take a frame. The lock also lies still for a little less time, which seems a fair trade as it stays in view throughout.

Two edge cases deserve care. A padlock may have no shackle assigned, so the rattle and its final reset must be skipped then, while the body still hops and rocks. And a relock in the middle of a break has to put back position, rotation, scale and both shackle values. I add no new kind of state to restore, since all of these already move during a break, so the existing reset probably covers it; relocking during the second hop and during the shrink is still worth trying.

A play mode test should pin what the eye would otherwise have to judge. With a frame longer than ShackleSeconds, the shackle must be fully open when the fall starts. The callback must run exactly once, with the lock at its rest position, before any hop has raised it. After the hops, position and rotation must equal the rest pose exactly and the shackle its open pose. During the shrink, the drop of the pivot divided by the lost share of the scale must stay equal to the authored half height.

@@ -18,6 +18,8 @@
     [SerializeField] private Vector3 backLocalPosition;
     [Tooltip("Where the lock comes to rest when it drops: the floor's height in the door's space, plus half the lock.")]
     [SerializeField] private float restHeight = 0.15f;
+    [Tooltip("Half the lock's height as it lies on the floor, in the door's space. The lock sinks by this much while it shrinks, so that it stays on the floor; 0 shrinks it in place.")]
+    [SerializeField] private float restHalfHeight = 0.15f;
 
     private const float ShackleSeconds = 0.16f;
     private const float ShackleLift = 0.16f;
@@ -26,7 +28,14 @@
     private const float FallOutward = 0.35f;
     private const float BounceHeight = 0.07f;
     private const float BounceSeconds = 0.18f;
-    private const float LingerSeconds = 0.55f;
+    private const int BounceCount = 2;
+    // Share of its speed the lock keeps from one hop to the next: a hop lasts this share of the
+    // time of the hop before it, and rises to the square of this share of its height.
+    private const float BounceDamping = 0.6f;
+    // Tilt of the lock and swing of the loose shackle at the top of the first hop.
+    private const float RockDegrees = 8f;
+    private const float ShackleRattleDegrees = 18f;
+    private const float LingerSeconds = 0.44f;
     private const float ShrinkSeconds = 0.22f;
 
     private bool frontCaptured;
@@ -72,10 +81,11 @@
     }
 
     /// <summary>
-    /// Shackle swings open, then the lock tips off the door and tumbles to rest; afterwards
-    /// the padlock is gone. onLanded fires the instant the lock hits the ground, or at once
-    /// when no padlock is hanging. A call during a break joins it: onLanded is queued and
-    /// fires when the lock lands, or at once if it already has.
+    /// Shackle swings open, then the lock tips off the door, falls in an arc and bounces to
+    /// rest; afterwards the padlock is gone. onLanded fires the instant the lock first hits
+    /// the ground, before it bounces, or at once when no padlock is hanging. A call during a
+    /// break joins it: onLanded is queued and fires at that first hit, or at once if the lock
+    /// has already landed.
     /// </summary>
     public void BreakOff(System.Action onLanded = null)
     {
@@ -126,8 +136,8 @@
             Vector3 from = shackle.localPosition;
             Quaternion fromRotation = shackle.localRotation;
             Quaternion toRotation = fromRotation * Quaternion.Euler(0, ShackleSwingDegrees, 0);
-            // Frame-driven progress: t can overshoot 1 on the last frame, and the final frame's
-            // pose is whatever t was just below 1.
+            // Frame-driven progress: t can overshoot 1 on the last frame, so the loop's last pose
+            // is whatever t was just below 1.
             for (float t = 0; t < 1f; t += Time.deltaTime / ShackleSeconds)
             {
                 // Ease-out: at t = 0.5 the shackle is already 75% lifted and swung.
@@ -136,6 +146,9 @@
                 shackle.localRotation = Quaternion.SlerpUnclamped(fromRotation, toRotation, eased);
                 yield return null;
             }
+            // Snaps fully open, so a slow frame never drops the lock with its shackle half shut.
+            shackle.localPosition = from + Vector3.up * ShackleLift;
+            shackle.localRotation = toRotation;
         }
 
         Vector3 start = transform.localPosition;
@@ -150,7 +163,11 @@
         for (float t = 0; t < 1f; t += Time.deltaTime / FallSeconds)
         {
             float eased = t * t; // slow start, then it gains on gravity
-            transform.localPosition = Vector3.LerpUnclamped(start, rest, eased);
+            // Only the height gains on gravity. The way out from the door is covered at an even
+            // speed, so the lock falls in an arc and is clear of the door early.
+            Vector3 position = Vector3.LerpUnclamped(start, rest, t);
+            position.y = Mathf.LerpUnclamped(start.y, rest.y, eased);
+            transform.localPosition = position;
             transform.localRotation = Quaternion.SlerpUnclamped(startRotation, tipped, eased);
             yield return null;
         }
@@ -168,13 +185,40 @@
         landed = null;
         landing?.Invoke();
 
-        for (float t = 0; t < 1f; t += Time.deltaTime / BounceSeconds)
-        {
-            // One half sine arc: up to 0.07 at mid-bounce, back to rest at the end.
-            transform.localPosition = rest + Vector3.up * (BounceHeight * Mathf.Sin(t * Mathf.PI));
-            yield return null;
+        Quaternion shackleOpen = shackle != null ? shackle.localRotation : Quaternion.identity;
+        float hopHeight = BounceHeight;
+        float hopSeconds = BounceSeconds;
+        float rock = RockDegrees;
+        float rattle = ShackleRattleDegrees;
+        for (int hop = 0; hop < BounceCount; hop++)
+        {
+            for (float t = 0; t < 1f; t += Time.deltaTime / hopSeconds)
+            {
+                // One half sine arc per hop: up to the hop's height, back to rest at the end. Tilt
+                // and rattle share it, so the lock lies flat whenever it touches the floor.
+                float arc = Mathf.Sin(t * Mathf.PI);
+                transform.localPosition = rest + Vector3.up * (hopHeight * arc);
+                transform.localRotation = Quaternion.AngleAxis(rock * arc, outward) * tipped;
+                if (shackle != null)
+                {
+                    // Back toward closed, against the swing that opened it.
+                    shackle.localRotation = shackleOpen * Quaternion.Euler(0, rattle * arc, 0);
+                }
+                yield return null;
+            }
+
+            float kept = BounceDamping * BounceDamping;
+            hopSeconds *= BounceDamping;
+            hopHeight *= kept;
+            rattle *= kept;
+            rock *= -kept; // the next hop leans to the other side
         }
         transform.localPosition = rest;
+        transform.localRotation = tipped;
+        if (shackle != null)
+        {
+            shackle.localRotation = shackleOpen;
+        }
 
         yield return new WaitForSeconds(LingerSeconds);
 
@@ -182,7 +226,11 @@
         {
             // Scale falls as 1 - t², slow at first, then fast; at t = 0.5 the lock is still at 75%
             // size.
-            transform.localScale = restScale * (1f - t * t);
+            float lost = t * t;
+            transform.localScale = restScale * (1f - lost);
+            // The lock scales about its middle, so the middle sinks by the height lost below it;
+            // otherwise the underside would lift off the floor.
+            transform.localPosition = rest + Vector3.down * (restHalfHeight * lost);
             yield return null;
         }
         gameObject.SetActive(false);
